When the embedded image editor asks for a stored picture, the reply always describes it as a JPEG, even when the stored file is a PNG, GIF, BMP or WebP. Anything that trusts that description is misled, for example when deciding whether the picture can be transparent. The reply should state the real format for those four types, judged by the picture's content rather than its address. JPEGs, and content that is not recognised, should still be described as JPEG. The callback wrapping, the encoded data and the empty replies must stay as they are.

LoadBase64Image ends by encoding the stored bytes and formatting them into a callback whose data URI starts with a fixed image/jpeg. The comment above that line admits it: the label is image/jpeg whatever the stored format. Nothing between obtaining imageBytes and building the string looks at the content, so the label is a constant and not a statement about the picture.

A browser that draws the data URI in an image element probably copes, because image decoders tend to look at the bytes themselves. The label still matters to any script that reads it, for instance to choose an export format or decide whether an alpha channel is possible. I cannot say from here which of these the editor does, so that remains to be checked. The reply is wrong on its face either way, and the right answer sits in the bytes already in hand.

Take the eight bytes that open every PNG, 89 50 4E 47 0D 0A 1A 0A, with the callback cb. Today the result is cb({"data":"data:image/jpeg;base64,iVBORw0KGgo="}). With the new behaviour it is cb({"data":"data:image/png;base64,iVBORw0KGgo="}). Only the type changes; the base64 text and the wrapping are identical.

The example in the existing comment is the other useful case. The bytes 00 01 02 encode to AAEC and give a data URI labelled image/jpeg. They match none of the known openings, so they keep that label. I want that to be deliberate: for content I do not recognise, the present answer is the least surprising one, and it avoids inventing a generic type that the editor may never have received before.

The obvious alternative is to derive the type from the extension in the url value. I reject it because a media address need not end in an extension, and one that does can be wrong about what was stored. Another option is to ask the media store or the media entity for a type, but I would have to confirm that either offers one, and a recorded type could be as mistaken as an extension. The leading bytes are always available at this point and need no new dependency.

Decoding the image through a graphics library would also reveal the format, but it would cost a full or partial decode and bring in failures that this path does not have now. Comparing at most twelve bytes is cheap and cannot throw as long as the length is checked first. A small table of openings, ImageSignatures, keeps the knowledge in one place, and supporting another format with a fixed opening means one more entry.

WebP is the format that shapes the table. Its file starts with RIFF, then four bytes of length that vary, then WEBP. Checking only RIFF would mislabel other files that share the container, such as WAV audio. I therefore let a table entry hold null for a byte that may be anything, which is why the patterns are arrays of byte? rather than byte. That expresses WebP as a single entry without a special branch. The pairs of type and pattern need System.Collections.Generic, so that import comes along.

GIF gets two entries, for GIF87a and GIF89a, so that both known versions are matched exactly. BMP has only the two letters BM to go on, which is a weak test. The cost of a false match is small, though: content beginning with BM that is not a bitmap is not a JPEG either, so one wrong label replaces another. No two patterns can match the same bytes, so the order of the table has no effect on the result.

JPEG needs no entry, because a JPEG falls through to DefaultImageMimeType and gets the label it has now. The same goes for an empty array or one shorter than a pattern: MatchesSignature compares lengths before indexing, so a truncated file that holds just 89 50 is not taken for a PNG and does not run past its end. The null check on imageBytes sits before the encoding step, so DetectImageMimeType only ever receives an array.

The format string gains one placeholder, so the type becomes argument one and the base64 text argument two. The doubled braces stay, as they still have to come out as literal JSON braces. The type strings are fixed by the table and contain only letters and a slash, so they need no escaping inside the quoted JSON value. Both new methods can be private and static, since they depend on nothing but their arguments, the table and the DefaultImageMimeType constant.

Callers see no change in how this class is built or used. The media insertion tests construct the loader from a response factory, a media store and a media manager, and that keeps working. LoadImageFromMediaStoreByUrl goes on returning raw bytes with no type attached, which suits code that only wants the content. Three comments need attention: the file header and the summary on LoadBase64Image should mention the label, and the remark that it is always image/jpeg would become false.

A test should send a callback request for stored media and check the whole returned script, because the wrapping matters as much as the type. It should cover one sample each of PNG, both GIF versions, BMP and WebP, with two different length fields for WebP to show that those bytes are ignored. It should also pin the fallback: a JPEG opening, the bytes 00 01 02, an empty array, a PNG opening cut short, and a RIFF file whose later marker is not WEBP must all still be labelled image/jpeg.

@@ -3,10 +3,12 @@
  * instead of the network, by matching each URL against an ordered list of mappings. One mapping
  * instead runs LoadBase64Image, which answers a JSONP image request. It reads the requested media
  * from the media store for the current descriptor's Lid and returns it as a base64 data URI
- * wrapped in the caller's callback. LoadImageFromMediaStoreByUrl is public, so other code can load
+ * labelled with the image format that its bytes show, wrapped in the caller's callback.
+ * LoadImageFromMediaStoreByUrl is public, so other code can load
  * stored media by URL the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using JalleRio.Windows.Core.Interfaces;
 using JalleRio.Windows.Core.Interfaces.Lorvino;
@@ -27,6 +29,30 @@
         /// </summary>
         private static readonly Regex JsonpCallbackPattern =
             new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Label for content that matches no entry in ImageSignatures. JPEG files take this path
+        /// too, so JPEG needs no entry of its own.
+        /// </summary>
+        private const string DefaultImageMimeType = "image/jpeg";
+
+        /// <summary>
+        /// Leading bytes of the formats that are told apart from JPEG. A null stands for a byte
+        /// that varies from file to file, such as the length field in a WebP header.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte?[]>[] ImageSignatures =
+        {
+            // 0x89 "PNG" CR LF 0x1A LF
+            new KeyValuePair<string, byte?[]>("image/png", new byte?[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            // "GIF87a"
+            new KeyValuePair<string, byte?[]>("image/gif", new byte?[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }),
+            // "GIF89a"
+            new KeyValuePair<string, byte?[]>("image/gif", new byte?[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }),
+            // "BM"
+            new KeyValuePair<string, byte?[]>("image/bmp", new byte?[] { 0x42, 0x4D }),
+            // "RIFF", four length bytes, "WEBP"
+            new KeyValuePair<string, byte?[]>("image/webp", new byte?[] { 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50 })
+        };
 
         private readonly IMediaStore mediaStore;
 		private readonly IMediaManager mediaManager;
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// args[0] is the callback capture from the mapping's regex. The url is read from the
-        /// parsed query string rather than from the greedy regex capture.
+        /// parsed query string rather than from the greedy regex capture. The data URI is labelled
+        /// from the leading bytes of the image, with image/jpeg for anything not recognised.
         /// </summary>
         private CefRequestResponse LoadBase64Image(CefRequest request, string[] args)
         {
@@ -94,10 +121,47 @@
             }
 
             var base64 = Convert.ToBase64String(imageBytes);
-            // The data URI is always labelled image/jpeg whatever the stored format; the doubled
-            // braces emit literal JSON braces, giving e.g.
-            // cb({"data":"data:image/jpeg;base64,AAEC"}).
-            return string.Format(@"{0}({{""data"":""data:image/jpeg;base64,{1}""}})", callback, base64).ToResponse();
+            var mimeType = DetectImageMimeType(imageBytes);
+            // The doubled braces emit literal JSON braces, giving e.g.
+            // cb({"data":"data:image/png;base64,iVBORw0KGgo="}).
+            return string.Format(@"{0}({{""data"":""data:{1};base64,{2}""}})", callback, mimeType, base64).ToResponse();
+		}
+
+		/// <summary>
+		/// Goes by the content and not by the media URL, whose extension may be absent or wrong.
+		/// </summary>
+		private static string DetectImageMimeType(byte[] imageBytes)
+		{
+			foreach (var signature in ImageSignatures)
+			{
+				if (MatchesSignature(imageBytes, signature.Value))
+				{
+					return signature.Key;
+				}
+			}
+
+			return DefaultImageMimeType;
+		}
+
+		/// <summary>
+		/// Content shorter than the signature never matches; null entries accept any byte.
+		/// </summary>
+		private static bool MatchesSignature(byte[] imageBytes, byte?[] signature)
+		{
+			if (imageBytes.Length < signature.Length)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < signature.Length; i++)
+			{
+				if (signature[i].HasValue && signature[i].Value != imageBytes[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
